When signing is refused, the error does not say what was wrong. A hash of the wrong length, a key that is too small and an unknown algorithm name each give a fixed text without the offending values. An unsupported algorithm kind is even reported as a key that is too short. Each refusal should name its real cause and values, still as an ArgumentException.

The refusals here are all ArgumentExceptions carrying a fixed resource text. The name lookup ends in a throw that never mentions the name it was given. The two hash length checks know both the required size and the actual one, yet report neither. The padding check is the worst of them. As its own comment says, an algorithm value that no branch handles leaves paddingLength at 0, so it falls into the same throw as a key that cannot hold 8 padding bytes. Someone who passes an unsupported kind is told about the wrong thing and may go off and generate a larger key.

The cause of that last case is that the switch has no default branch, so I add one that throws at once and names the kind. Checking the kind only in the name lookup would not be enough, because BuildDigestInfo is also called directly with a kind. For the other refusals I keep the existing resource text as the start of the message and append the values in parentheses. Replacing the texts outright would lose wording that users may already know, and parentheses read acceptably whether or not the resource text ends in a full stop. The new default branch has no text of its own to reuse, so it gets a plain literal.

Take a 32-byte hash with Sha1. Today the message is only the text of resource 8166; afterwards it is followed by "(Sha1 needs 20 bytes, got 32)". Take a correct 20-byte Sha1 hash and a key block of 32 bytes. The padding comes to 32 - 3 - 35 = -6, which is below 8 and throws both before and after, but the new message adds that the block is 32 bytes and at least 46 are needed. That minimum is the block size plus 8 minus the padding, so it needs no second table of payload sizes. A kind with the unnamed value 99 gives today's short-key error, and will instead say that hash algorithm 99 is not supported.

The conditions themselves stay as they are, so every input accepted today is still accepted and every refusal is still an ArgumentException. What a caller can notice is the message text. Code that compares the whole message would have to change, though I think that is unlikely. A null algorithm name that reaches the final throw shows up as empty quotes, which is still readable. The comment above the padding check has to change too, since unhandled kinds no longer get that far.

Tests should pin down the exception type and the values in each message: the rejected name, 20 against the actual length for Sha1, 16 against the actual length for an MD kind, and the two block sizes for a small key. One more should pass an undefined kind with a 128-byte block and check that the message names the kind and does not speak of the key block. The boundary deserves a case as well: with Sha1, a 46-byte block leaves exactly 8 padding bytes and must pass this check, while 45 must fail it.

@@ -244,7 +244,9 @@
                 {
                     return HashAlgorithmKind.Sha1;
                 }
-                throw new System.ArgumentException(ResourceStrings.Strings.GetString(8042));
+                // The rejected name is part of the message, so the caller can see what was passed.
+                throw new System.ArgumentException(
+                    ResourceStrings.Strings.GetString(8042) + " (algorithm '" + name + "')");
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -273,7 +275,9 @@
                     case HashAlgorithmKind.Sha1:
                         if (hashLength != 20)
                         {
-                            throw new System.ArgumentException(ResourceStrings.Strings.GetString(8166));
+                            throw new System.ArgumentException(
+                                ResourceStrings.Strings.GetString(8166)
+                                + " (" + algorithm + " needs 20 bytes, got " + hashLength + ")");
                         }
                         paddingLength = keySizeBytes - 3 - 35;
                         break;
@@ -282,16 +286,27 @@
                     case HashAlgorithmKind.Md5:
                         if (hashLength != 16)
                         {
-                            throw new System.ArgumentException(ResourceStrings.Strings.GetString(8098));
+                            throw new System.ArgumentException(
+                                ResourceStrings.Strings.GetString(8098)
+                                + " (" + algorithm + " needs 16 bytes, got " + hashLength + ")");
                         }
                         paddingLength = keySizeBytes - 3 - 34;
                         break;
-                }
-                // An algorithm value not handled above leaves paddingLength at 0, so it fails
-                // here, as does a key too short to hold 8 padding bytes.
+                    default:
+                        // Refused here, so that an unsupported algorithm is not mistaken for a
+                        // key that is too short.
+                        throw new System.ArgumentException(
+                            "Hash algorithm " + algorithm + " is not supported for signatures.");
+                }
+                // Only a key too short to hold 8 padding bytes fails here. The smallest block
+                // that would do is the current one plus the padding bytes that are missing.
                 if (paddingLength < 8)
                 {
-                    throw new System.ArgumentException(ResourceStrings.Strings.GetString(8236));
+                    int requiredBytes = keySizeBytes + 8 - paddingLength;
+                    throw new System.ArgumentException(
+                        ResourceStrings.Strings.GetString(8236)
+                        + " (key block is " + keySizeBytes + " bytes, at least "
+                        + requiredBytes + " are needed)");
                 }
                 byte[] block = new byte[keySizeBytes];
                 block[0] = 0;
